The short-sword swing takes a delay when it is played but ignores it: the weapon appears and starts moving straight away whatever value is passed, so the swing cannot be lined up with anything that happens later in a battle. The swing should begin only after the requested number of seconds, with its internal timing unchanged and both sprites hidden during the wait, including anything left over from an interrupted swing. A new request made during the wait should replace the pending one. A delay of zero or less should still start the swing at once.

Action accepts a float called delay, but its body only calls InitScripts with no argument, so the value is dropped at the first step. Every tweener then gets a fixed delay, starting at 0.0 for the first rotation, and the weapon sprite's alpha is set to 1 immediately. Whatever a caller asks for, the swing starts now.

BattleUnitWeaponEffect adds this component at runtime and keeps a reference to it, and the class implements IBattleEffect, so Action is probably the entry point battle code uses to schedule the swing. What that code passes today still has to be checked. Any caller that passes a positive number will see the swing start later than it does now, and that is exactly the difference being asked for.

The first option I consider is a coroutine that waits and then runs InitScripts unchanged. It would need its own handle, and a second Action call would have to stop the pending wait as well as clear the tweeners. The wait would also live outside m_tweenerList, which already serves as the record of what the last call started. Two kinds of pending state for one swing seems worse than one.

The tweeners already carry a delay each, and the swing is already built from staggered delays. Shifting all of them by the same amount moves the whole swing without touching its shape. The pending swing then consists only of components in m_tweenerList, so the existing cleanup cancels a waiting swing in the same way it cancels a running one.

Seven tweeners need that shift, and each currently repeats its duration, delay and ignoreTimeScale assignments, followed further down by a separate registration in the list. I prefer to gather timing and registration into one small method that takes the tweener, its delay and its duration. Angles and alpha values stay beside each component, because the comment about each from matching the previous to depends on reading them together.

Shifting the delays alone is not enough, because of the weapon sprite. InitScripts sets its alpha to 1 up front, so with a wait of half a second the sword would hang there motionless until the first rotation begins. For a positive delay the alpha has to start at 0, and something has to turn it on at the moment the swing starts.

For that I use one more TweenAlpha on the weapon sprite, running from 1 to 1 with the same delay and the same 0.2 s duration as the first rotation. A tweener leaves its target alone until its delay has run out, which the present staggered set already relies on, so this one acts as a switch at the right moment. It is finished well before the fade-out starts at 0.433 s into the swing, so in normal play the two do not compete for the same alpha.

When there is no wait, I leave that extra tweener out and set the alpha to 1 directly, as now. That keeps the immediate case on its present path: the weapon is visible as soon as Action returns, and the same seven tweeners are created with the same delays, durations and values.

Cancelling a swing needs a little more care once a wait exists. Destroy only takes effect at the end of the frame, as the existing comment says, so an old fade tweener can still update after InitScripts has reset the alphas. Today that can already leave the weapon partly faded at the start of the new swing. With a wait, it could leave a half-transparent sword on screen for the whole delay. Disabling each old tweener before destroying it closes that gap, since a disabled component no longer receives Update.

Take Action(0.5f). Under the present code the weapon shows at once, the slash runs from 0.3 to 0.333 s after the call, and the weapon has faded by 0.648 s. Under the new code both sprites are hidden for the first 0.5 s, then the weapon appears as the first rotation starts. The slash runs from 0.8 to 0.833 s, the effect fades out from 0.95 to 1.05 s, and the weapon is gone at 1.148 s.

Now take Action(-1.0f). Today the value is ignored and the swing plays immediately. If I added it to the offsets as it stands, the slash would get a delay of -0.7 and the stagger between the steps would collapse. I therefore clamp the value at zero in Action with Mathf.Max, so a negative delay behaves just like zero, and both give the immediate swing they give now.

The wait follows scaled time, because every tweener keeps ignoreTimeScale set to false. If the game slows down or pauses through the time scale, the wait and the swing stretch together, which suits a battle animation. Mixing a real-time wait with a scaled swing would drift as soon as the speed changed, so I see no reason to treat the two differently.

A few comments need to follow the behaviour. The summary on Action has to describe the wait, the hidden sprites and what happens to a pending call. The file's opening comment should say when the 0.65 s swing begins. The times quoted beside the tweeners remain right only if they count from the end of the wait, so I state that once next to the weapon rotations. The second, redundant call to Clear goes too, since it sits in the middle of the cleanup I am changing and does nothing.

A test should pin down four things. With a delay of 0.5, the weapon alpha is 0 right after Action and 1 once the swing begins. With zero or a negative delay it is 1 right away. A second Action call during the wait leaves only the new set of tweeners after the frame ends. An Action call with a positive delay during the weapon's fade-out keeps the alpha at 0 through the end of that frame, which is the case that fails if the old tweeners are destroyed without being disabled first.

@@ -3,7 +3,8 @@
  * caches the Weapon and Effect objects and their sprites, then hides both sprites. Each Action
  * call runs InitScripts, which removes the tweeners from the previous run, resets the sprite
  * alphas and adds a fresh set with staggered delays. Together these form one swing of about 0.65
- * s. Awake must run before Action, because m_tweenerList is created there.
+ * s, which begins when the delay given to Action has run out. Awake must run before Action,
+ * because m_tweenerList is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,14 @@
     private List<UITweener> m_tweenerList;
 
     /// <summary>
-    /// Restarts the swing from its first frame. A call made mid-swing drops the running tweeners
-    /// and starts over.
+    /// Restarts the swing from its first frame once delay seconds have passed. Both sprites stay
+    /// hidden during the wait, and a delay of zero or less starts the swing at once. A call made
+    /// mid-swing, or while an earlier call is still waiting, drops the old tweeners and starts
+    /// over.
     /// </summary>
     public void Action(float delay)
     {
-        InitScripts();
+        InitScripts(Mathf.Max(0.0f, delay));
     }
 
     void Awake()
@@ -57,87 +60,91 @@
         m_WeaponEffectSprite.alpha = 0.0f;
     }
 
-    void InitScripts()
+    void InitScripts(float startDelay)
     {
         // Without this, one full set of tweener components would pile up on the objects per call.
-        // Unity's Destroy takes effect at the end of the frame.
+        // Unity's Destroy takes effect at the end of the frame, so each tweener is disabled first.
+        // Otherwise it could still update in this frame and overwrite the alphas reset below.
         foreach (UITweener obj in m_tweenerList)
+        {
+            obj.enabled = false;
             Destroy(obj);
+        }
 
         m_tweenerList.Clear();
-        m_tweenerList.Clear();
 
-        // Undoes the end state of the last run, where both sprites had faded to zero.
-        m_WeaponSprite.alpha = 1.0f;
+        // An immediate swing shows the weapon right away, which undoes the fade-out of the last
+        // run. A delayed swing keeps it hidden until weaponShow below switches it on.
+        m_WeaponSprite.alpha = startDelay > 0.0f ? 0.0f : 1.0f;
         m_WeaponEffectSprite.alpha = 0.0f;
 
         // The three weapon rotations run back to back without overlapping: 0 to 15 degrees over
         // 0–0.2 s, a hold, 15 to -105 over 0.3–0.333 s, then back to 0 over 0.383–0.599 s. Each
         // from equals the previous to, so changing one angle means changing the next from as well,
-        // or the weapon jumps.
+        // or the weapon jumps. All times here and below count from the end of startDelay.
         var weaponRotate = m_WeaponObj.AddComponent<TweenRotation>();
-        weaponRotate.duration = 0.2f;
-        weaponRotate.delay = 0.0f;
         weaponRotate.from = new Vector3(0.0f, 0.0f, 0.0f);
         weaponRotate.to = new Vector3(0.0f, 0.0f, 15.0f);
-        weaponRotate.ignoreTimeScale = false;
+        AddTweener(weaponRotate, startDelay, 0.2f);
 
         var weaponRotate2 = m_WeaponObj.AddComponent<TweenRotation>();
-        weaponRotate2.duration = 0.033f;
-        weaponRotate2.delay = 0.3f;
         weaponRotate2.from = new Vector3(0.0f, 0.0f, 15.0f);
         weaponRotate2.to = new Vector3(0.0f, 0.0f, -105.0f);
-        weaponRotate2.ignoreTimeScale = false;
+        AddTweener(weaponRotate2, startDelay + 0.3f, 0.033f);
 
         var weaponRotate3 = m_WeaponObj.AddComponent<TweenRotation>();
-        weaponRotate3.duration = 0.216f;
-        weaponRotate3.delay = 0.383f;
         weaponRotate3.from = new Vector3(0.0f, 0.0f, -105.0f);
         weaponRotate3.to = new Vector3(0.0f, 0.0f, 0.0f);
-        weaponRotate3.ignoreTimeScale = false;
+        AddTweener(weaponRotate3, startDelay + 0.383f, 0.216f);
+
+        // Holding the alpha at 1 during the first rotation switches the hidden weapon on at the
+        // moment a delayed swing begins. It ends before the fade-out starts.
+        if (startDelay > 0.0f)
+        {
+            var weaponShow = m_WeaponSpriteObj.AddComponent<TweenAlpha>();
+            weaponShow.from = 1.0f;
+            weaponShow.to = 1.0f;
+            AddTweener(weaponShow, startDelay, 0.2f);
+        }
 
         // The weapon fades out over 0.433–0.648 s, while it is still rotating back.
         var weaponSprAlpha = m_WeaponSpriteObj.AddComponent<TweenAlpha>();
-        weaponSprAlpha.duration = 0.215f;
-        weaponSprAlpha.delay = 0.433f;
         weaponSprAlpha.from = 1.0f;
         weaponSprAlpha.to = 0.0f;
-        weaponSprAlpha.ignoreTimeScale = false;
-
-        m_tweenerList.Add(weaponRotate);
-        m_tweenerList.Add(weaponRotate2);
-        m_tweenerList.Add(weaponRotate3);
-        m_tweenerList.Add(weaponSprAlpha);
+        AddTweener(weaponSprAlpha, startDelay + 0.433f, 0.215f);
 
         //effect ani
         var effectRotate = m_WeaponEffectObj.AddComponent<TweenRotation>();
         // The effect arc copies the timing and angles of the weapon's 15 to -105 slash, so it
         // sweeps together with the blade.
-        effectRotate.duration = 0.033f;
-        effectRotate.delay = 0.3f;
         effectRotate.from = new Vector3(0.0f, 0.0f, 15.0f);
         effectRotate.to = new Vector3(0.0f, 0.0f, -105.0f);
-        effectRotate.ignoreTimeScale = false;
+        AddTweener(effectRotate, startDelay + 0.3f, 0.033f);
 
         var effectSprAlpha = m_WeaponEffectSpriteObj.AddComponent<TweenAlpha>();
         // The effect flashes in over the same 0.3–0.333 s window as the slash and fades again over
         // 0.45–0.55 s.
-        effectSprAlpha.duration = 0.033f;
-        effectSprAlpha.delay = 0.3f;
         effectSprAlpha.from = 0.0f;
         effectSprAlpha.to = 1.0f;
-        effectSprAlpha.ignoreTimeScale = false;
+        AddTweener(effectSprAlpha, startDelay + 0.3f, 0.033f);
 
         var effectSprAlpha2 = m_WeaponEffectSpriteObj.AddComponent<TweenAlpha>();
-        effectSprAlpha2.duration = 0.1f;
-        effectSprAlpha2.delay = 0.45f;
         effectSprAlpha2.from = 1.0f;
         effectSprAlpha2.to = 0.0f;
-        effectSprAlpha2.ignoreTimeScale = false;
+        AddTweener(effectSprAlpha2, startDelay + 0.45f, 0.1f);
+    }
 
-        m_tweenerList.Add(effectRotate);
-        m_tweenerList.Add(effectSprAlpha);
-        m_tweenerList.Add(effectSprAlpha2);
+    /// <summary>
+    /// Sets the timing of a freshly added tweener and records it, so the next InitScripts call can
+    /// remove it. The delay counts from now, so it has to include the wait before the swing.
+    /// </summary>
+    void AddTweener(UITweener tweener, float delay, float duration)
+    {
+        tweener.duration = duration;
+        tweener.delay = delay;
+        tweener.ignoreTimeScale = false;
+
+        m_tweenerList.Add(tweener);
     }
 
     void SetUIData()
